Disposing a service locator whose logout context was never released leaves the login service, sound playback service, account facade and audio facade alive. Disposal should clean these up too and stop offering them afterwards, while anything already handed out stays untouched, so that nothing outlives the provider.

Today Dispose calls Dispose on the disposables collection and then turns to the provider. The login service, the sound playback service and the account and audio facades are deliberately not in that collection, and the comment where the login service is created says they leave through ReleaseLogoutContext instead. That only works if somebody calls it. When nobody does, no one cleans up these four, and the provider is torn down while they may still hold on to it.

I can't simply register them at construction like searchService, because Dispose would then also tear down objects that a logout context already owns. Ownership is only settled when Dispose runs, so that is where I decide. If loginService is still set, I pass the four to AddIfAllowedType just before the collection is disposed, which keeps the existing handling of types that need no disposal. One check is enough because the group is released as a whole. I add the two services ahead of the two facades so that users probably go before what they use; the collection's disposal order still has to be checked.

Take a locator built with new ServiceLocator() and disposed straight away. Under the present lines loginService is still non-null afterwards and its Dispose, if it has one, is never called. Under the new lines it is registered, disposed with the rest, and the field is null. If the logout context was released first, loginService is already null, the block is skipped, and the context's objects stay alive as they do now.

Clearing the fields has a visible effect: after Dispose, LoginService and SoundPlaybackService give null, and asking for the logout context throws instead of handing out dead objects. ViewModelLocator builds locators both with and without a provider; it probably releases the context before disposing, but that order should be confirmed. Tests should pin down both paths, plus a second Dispose being harmless. Two comments also need to describe the new ownership rule.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Registered objects are disposed before the provider, so facades and services built on
-        /// the SkyLib service go first. The provider is skipped if it was released.
+        /// the SkyLib service go first. The logout group joins them if ReleaseLogoutContext never
+        /// handed it out. The provider is skipped if it was released.
         /// </summary>
         public void Dispose()
         {
@@ -285,6 +286,20 @@
 
             if (this.disposeGuard.CanDispose)
             {
+                // ReleaseLogoutContext hands out all four objects together, so one check covers
+                // the whole group.
+                if (this.loginService != null)
+                {
+                    this.disposables.AddIfAllowedType(this.loginService);
+                    this.disposables.AddIfAllowedType(this.soundPlaybackService);
+                    this.disposables.AddIfAllowedType(this.accountFacade);
+                    this.disposables.AddIfAllowedType(this.skylibAudioFacade);
+                    this.loginService = null;
+                    this.soundPlaybackService = null;
+                    this.accountFacade = null;
+                    this.skylibAudioFacade = null;
+                }
+
                 this.disposables.Dispose();
 
                 if (this.skyLibProvider != null)
@@ -325,7 +340,8 @@
             this.disposables.AddIfAllowedType(this.searchService);
 
             // The login service, the sound playback service and the account and audio facades are
-            // not registered in disposables. They leave through ReleaseLogoutContext instead.
+            // not registered in disposables here, so that ReleaseLogoutContext can hand them out.
+            // Dispose registers them itself if they are still held by then.
             this.loginService = new LoginService(this.accountFacade);
 
             this.soundPlaybackService = new SkyLibSoundPlaybackService(this.skylibAudioFacade);
